The sound manager only knows individual clips. Callers reach a sound by looking up its layer and then the clip by name, and a missing layer or name ends in a null reference error. Nothing can be done to a whole layer: a game that wants to interrupt a voice line has to stop every sound, effects included. Please let callers play a sound and ask whether it is playing by layer name and sound name, with an unknown sound handled gracefully. Also let them stop a layer, check whether anything in a layer is playing, and play a sound that cuts off the rest of its layer.

Today the manager keeps a list of `SoundLayer` objects, each holding `SoundClip`s, and plays a clip by creating a child object with an `AudibleSound` component. Layers exist only at registration time. `addSound` files a clip under a layer name, but `Play`, `IsPlaying`, `StopAll` and `CleanUp` work on single clips or on every child at once. Nothing in the playback half of the class knows about layers.

That gap shows up in how the manager is used. Games write `sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(stuf))` and the same chain inside `IsPlaying`. If "VOICE" was never registered, `getLayerByName` returns null and the chain throws on `getSoundByName`. If the layer exists but the name does not, `getSoundByName` returns null and `Play` throws on `sound.Name` while building the holder's name. A typo in a clip name crashes the game instead of going quiet.

The other gap is stopping. One game calls `StopAll()` right before playing a voice line so two narrations never overlap. That also cuts every effect in the "SFX" layer. The only way to stop one layer today is to walk the children and work out which layer each clip belongs to, and the manager is the class that knows that.

I give the manager a lookup by both names, `getSound(layerName, soundName)`. It returns null when either the layer or the clip is unknown. The named `Play` and `IsPlaying` overloads build on it. `Play(layerName, soundName)` logs a warning with `Debug.LogWarning`, which fits the `Debug.Log` the class already uses, and returns null instead of throwing. `IsPlaying(layerName, soundName)` answers false for an unknown sound. The existing `Play(SoundClip)` and `IsPlaying(SoundClip)` stay exactly as they are, so every current caller compiles and behaves the same.

For layer-wide control I need to know which layer a playing `AudibleSound` belongs to. I could store the layer name on the audible or name the holder object after the layer. I don't own `AudibleSound`, and holder names are a poor key. Each call to `addSound` creates a fresh `SoundClip` and puts it into exactly one layer's list. So membership in that list is an exact answer, and a small `contains` on `SoundLayer` expresses it. A private helper, `audiblesInLayer`, filters the manager's children by that test and returns an empty sequence when the layer is unknown. `StopLayer` and `IsLayerPlaying` both rest on it, so they can't disagree about what "in the layer" means.

`PlayExclusive(layerName, soundName)` looks the sound up first. If it is missing, it warns and returns null without stopping anything. A typo should not silence the narration that is already running. If it is found, it stops the layer and then plays through the existing `Play(SoundClip)`, so the holder creation and the "Playing sound" log stay the same. I keep the lookup-and-warn step in one private helper so the warning text isn't written twice.

Take an example where "VOICE" holds a clip "apple" and "SFX" holds "good", and both are playing. Today, `StopAll()` followed by a play of "apple" leaves only "apple" audible, and "good" is cut. With `PlayExclusive("VOICE", "apple")`, the helper yields only the audible whose `Sound` is in the VOICE list. That one is stopped, a new "apple" starts, and "good" keeps playing. `IsLayerPlaying("SFX")` stays true throughout.

A second example: `Play("VOICE", "pear")` where no "pear" was registered. The current chain would pass null into `Play(SoundClip)` and fail on `sound.Name`. The new overload logs "No sound pear in layer VOICE" and returns null. `IsPlaying("VOICE", "pear")` returns false. With an unregistered layer, `Play("MUSIC", "x")` takes the same path, and `StopLayer("MUSIC")` does nothing.

Some edge cases. Stopped audibles that `CleanUp` has passed to `Destroy` may still be returned by `GetComponentsInChildren` until the end of the frame. `StopLayer` calling `Stop` on them again should be harmless, though that depends on `AudibleSound.Stop` tolerating a second call, which is probably so since `StopAll` has the same exposure after a `CleanUp`. After `reset()` the layers list is empty, so every layer query falls back to the empty sequence and the name lookups return null. The `Where` in the helper runs lazily over an array that is already materialised, and stopping an audible doesn't change that array, so iterating while stopping is safe. I use `Enumerable.Empty` and `Where` from `System.Linq` and `IEnumerable` from `System.Collections.Generic`, both already imported.

I don't change `addSound`, even though registering the same name twice creates two clips and `getSoundByName` finds only the first. The layer membership test still handles duplicates correctly, because both clips sit in the same layer's list. Changing registration would be a separate matter. The class summary gains a sentence saying sounds can be addressed and stopped by layer, so the comment still describes what the class offers.

Tests should pin down several things. Stopping one layer leaves another layer's audibles playing. `IsLayerPlaying` turns false after `StopLayer`. `Play` and `IsPlaying` by name on an unknown layer or name return null and false without throwing. `PlayExclusive` on a missing name does not stop what is already playing in that layer. `StopAll`, which the existing rules test drives, must still stop every layer.

Callers can move to the named forms when convenient. The one that follows `StopAll` with a voice play is the obvious candidate for `PlayExclusive`, but nothing forces the change. All current call sites still resolve to the untouched clip-based methods.

@@ -16,10 +16,16 @@
 		{
 			return sounds.FirstOrDefault(sound => sound.Name == soundName);
 		}
+
+		public bool contains(SoundClip sound)
+		{
+			return sounds.Contains(sound);
+		}
 	}
 
 	/// <summary>
 	/// Holds the clips by layer and plays them; each playing is an AudibleSound under this object.
+	/// Sounds can be played and queried by layer and name, and a whole layer can be stopped.
 	/// </summary>
 	public class SoundManager : MonoBehaviour
 	{
@@ -48,6 +54,23 @@
 		public SoundLayer getLayerByName(string layerName)
 		{
 			return layers.FirstOrDefault(layer => layer.name == layerName);
+		}
+
+		/// <summary>
+		/// Finds a clip by its layer and name; null when either is unknown.
+		/// </summary>
+		public SoundClip getSound(string layerName, string soundName)
+		{
+			SoundLayer layer = getLayerByName(layerName);
+			return layer == null ? null : layer.getSoundByName(soundName);
+		}
+
+		private SoundClip findSoundOrWarn(string layerName, string soundName)
+		{
+			SoundClip sound = getSound(layerName, soundName);
+			if (sound == null)
+				Debug.LogWarning("No sound " + soundName + " in layer " + layerName);
+			return sound;
 		}
 
 		public SoundClip addSound(AudioClip clip, string layerName)
@@ -79,14 +102,53 @@
 			return audible;
 		}
 
+		public AudibleSound Play(string layerName, string soundName)
+		{
+			SoundClip sound = findSoundOrWarn(layerName, soundName);
+			return sound == null ? null : Play(sound);
+		}
+
+		/// <summary>
+		/// Stops whatever plays in the layer, then plays the named sound of that layer.
+		/// Nothing is stopped when the sound is unknown.
+		/// </summary>
+		public AudibleSound PlayExclusive(string layerName, string soundName)
+		{
+			SoundClip sound = findSoundOrWarn(layerName, soundName);
+			if (sound == null)
+				return null;
+			StopLayer(layerName);
+			return Play(sound);
+		}
+
 		public bool IsPlaying(SoundClip sound)
 		{
 			return GetComponentsInChildren<AudibleSound>().Any(audible => audible.Sound == sound && audible.isPlaying);
 		}
 
+		public bool IsPlaying(string layerName, string soundName)
+		{
+			SoundClip sound = getSound(layerName, soundName);
+			return sound != null && IsPlaying(sound);
+		}
+
+		public bool IsLayerPlaying(string layerName)
+		{
+			return audiblesInLayer(layerName).Any(audible => audible.isPlaying);
+		}
+
 		public void StopAll()
 		{
 			foreach (AudibleSound audible in GetComponentsInChildren<AudibleSound>())
+				audible.Stop();
+		}
+
+		/// <summary>
+		/// Stops every sound of one layer and leaves the other layers playing.
+		/// </summary>
+		public void StopLayer(string layerName)
+		{
+			foreach (AudibleSound audible in audiblesInLayer(layerName))
 				audible.Stop();
 		}
 
@@ -101,5 +163,13 @@
 					Destroy(audible.gameObject);
 			}
 		}
+
+		private IEnumerable<AudibleSound> audiblesInLayer(string layerName)
+		{
+			SoundLayer layer = getLayerByName(layerName);
+			if (layer == null)
+				return Enumerable.Empty<AudibleSound>();
+			return GetComponentsInChildren<AudibleSound>().Where(audible => layer.contains(audible.Sound));
+		}
 	}
 }
